Every cheese tile in this level begins its cycle at step 0, whatever the level designer wants. Turning a tile by hand in the scene only changes how it looks: the step count still begins at 0, so the first click jumps to the angle of step 1 and the picture and the count disagree until then. A designer should be able to choose, per tile, which of the four steps it begins at, with its angle matching from the first frame. Tiles that are left alone must look and play exactly as they do today.

The tile keeps two things that have to agree: a step number, which decides whether it is correct, and a rotation, which is what the player sees. They are only brought together when a click is handled, because the switch on the step is the one place that turns a step into an angle. Start does nothing but show the star, so the step is simply left at its default of 0 and the rotation is whatever the scene gives it.

That is harmless as long as every tile is placed upright, but it leaves no proper way to vary the opening of the puzzle. Suppose a designer rotates a tile to 180 in the scene, wanting it to begin at step 2, with validState at 1. Under the present lines the step is still 0. The first click moves it to step 1 and tweens to 270, and the tile is correct after one click. Going by the cycle, a tile that really begins at 180 should need three clicks: to 90, to 0, and then to 270.

The same example shows a visual oddity. Ordinary clicks go from 0 to 270 to 180 to 90, a quarter turn in the same direction each time. The hand-rotated tile goes from 180 to 270 on its first click, which is a quarter turn the opposite way. So the mismatch shows on screen as well as in the number of clicks, and nothing in the scene hints at why.

What I want is an inspector field holding the step to begin at, named startState to sit beside validState. With startState at 2 and validState at 1, Start sets the step to 2 and the local rotation to 180. The clicks then give step 3 at 90, step 0 at 0 and step 1 at 270, so the tile becomes correct on the third click, and every turn goes the same way.

An alternative would be to read the scene rotation in Start and work out the step from it. I decide against that. It would mean rounding Euler angles to the nearest quarter, and it would silently change the step of any tile that already sits at a non-zero rotation in a scene. An explicit number that defaults to 0 cannot surprise anybody, and it speaks the same language as validState, which is also given as a step.

Start now needs the angle for a step, and so does the click handling. Today that knowledge is spread over four cases that differ only in one number: 0, 270, 180 and 90. Copying those values into a second switch would invite the two to drift apart, so I put the rule in a small StepAngle helper. It takes 360 minus 90 per step, modulo 360, which gives 0 for step 0, 270 for step 1, 180 for step 2 and 90 for step 3.

With the helper in place the four cases have no reason to exist separately. One shake followed by one rotation to the computed angle does the same work, with the same strengths and durations. The order matters and stays: isActive clears and the controller is asked to check only when the rotation has ended. The angle is taken into a local before the shake starts, so the nested callback turns to the step that the click chose.

The default deserves care. For startState 0 I leave both the step and the transform alone instead of writing 0 into them. Writing the rotation would straighten any tile that a scene has deliberately tilted, which is a visible change nobody asks for. Writing the step would also wipe out a click handled before Start has run, which could happen when an object is driven from a script. Skipping the whole block for 0 avoids both. It does mean that a tilted tile with startState 0 keeps today's mismatch, so the field's comment says that it keeps its scene rotation.

Start is the right moment for this, not Awake. A tile created from code gets its fields after the component is added, and I know that the level tests assign the controller on each cheese from outside in just that manner. Applying the value in Start leaves room to set startState the same way. Something that asks IsValid before Start has run would still see step 0, but the tile itself only asks for a check after a turn, so I accept that.

For bounds, the field gets a Range attribute from 0 to maxState, so the inspector offers only the steps in the cycle. I do not add clamping for values assigned from code, since validState has the same requirement and merely documents it. One legal combination is worth spelling out: if startState equals validState, the tile is correct before any click. That is already so for a tile with validState 0 today, and a designer may well want it for a decoy, so I note it on IsValid and do not forbid it.

OnComplete still turns the tile to zero rotation. I keep that: it is the finished pose, and it should be the same for every tile no matter where it began. Since "zero" and "where it began" can now be different angles, the comment there should say which one is meant. The comment at the top of the class also needs to mention where the cycle begins. One thing to check in the scene is whether the star is parented to a tile, because it would then turn along with a non-zero start.

A test should pin down a tile with startState 2 and validState 1: after Start its local z angle is 180 and IsValid is false, and it becomes true only once the third turn has finished. A second case should leave startState at 0 on a tile with an arbitrary scene rotation and assert that Start does not touch that rotation. Clicking through a full cycle and comparing the angles with 270, 180, 90 and 0 would cover the shared angle rule.

@@ -1,6 +1,7 @@
 /*
  * A cheese tile that steps through four rotations, one per click, and counts as correct when its
- * step matches validState. The step cycles 0, 1, 2, 3, 0. While a turn animates, isActive blocks
+ * step matches validState. The step cycles 0, 1, 2, 3, 0 and begins at startState, which is 0
+ * unless set in the inspector or by a script. While a turn animates, isActive blocks
  * clicks and marks the tile invalid, and the controller is asked to check all tiles after each
  * turn finishes. OnComplete disables the tile and turns it back to zero rotation.
  */
@@ -11,6 +12,11 @@
 public class Level035Cheese : MonoBehaviour, IPointerClickHandler
 {
     public int validState;
+    /// <summary>
+    /// Step the tile begins at, with its angle set to match. At 0 it keeps its scene rotation.
+    /// </summary>
+    [Range(0, maxState)]
+    public int startState;
     public Level035Controller controller;
     public TutorialStar star;
 
@@ -22,6 +28,13 @@
     private void Start()
     {
         star.Show();
+
+        // Step 0 is the default, so such a tile is left exactly as the scene placed it.
+        if (startState != 0)
+        {
+            state = startState;
+            transform.localRotation = Quaternion.Euler(0, 0, StepAngle(state));
+        }
     }
 
     private void Rotate()
@@ -41,59 +54,30 @@
             else
                 state = 0;
 
-            // The target angles are 0, 270, 180 and 90 for steps 0 to 3, so four clicks bring the
-            // tile back to its starting angle.
-            switch (state)
-            {
-                case 0:
-                    {
-                        // isActive clears and the check runs only after both the shake and the
-                        // rotation end, so IsValid cannot report a tile mid-turn.
-                        transform.DOShakeScale(0.2f, 0.1f, 10, 90, true).OnComplete(() => {
-                            transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).OnComplete(() => {
-                                isActive = false;
-                                controller.CheckCheeses();
-                            });
-                        });
-                        break;
-                    }
-                case 1:
-                    {
-                        transform.DOShakeScale(0.2f, 0.1f, 10, 90, true).OnComplete(() => {
-                            transform.DOLocalRotate(new Vector3(0, 0, 270), 0.5f).OnComplete(() => {
-                                isActive = false;
-                                controller.CheckCheeses();
-                            });
-                        });
-                        break;
-                    }
-                case 2:
-                    {
-                        transform.DOShakeScale(0.2f, 0.1f, 10, 90, true).OnComplete(() => {
-                            transform.DOLocalRotate(new Vector3(0, 0, 180), 0.5f).OnComplete(() => {
-                                isActive = false;
-                                controller.CheckCheeses();
-                            });
-                        });
-                        break;
-                    }
-                case 3:
-                    {
-                        transform.DOShakeScale(0.2f, 0.1f, 10, 90, true).OnComplete(() => {
-                            transform.DOLocalRotate(new Vector3(0, 0, 90), 0.5f).OnComplete(() => {
-                                isActive = false;
-                                controller.CheckCheeses();
-                            });
-                        });
-                        break;
-                    }
-            }
+            float angle = StepAngle(state);
+
+            // isActive clears and the check runs only after both the shake and the rotation end,
+            // so IsValid cannot report a tile mid-turn.
+            transform.DOShakeScale(0.2f, 0.1f, 10, 90, true).OnComplete(() => {
+                transform.DOLocalRotate(new Vector3(0, 0, angle), 0.5f).OnComplete(() => {
+                    isActive = false;
+                    controller.CheckCheeses();
+                });
+            });
         }
+    }
+
+    // The angles are 0, 270, 180 and 90 for steps 0 to 3, so four clicks bring the tile back to
+    // the angle of the step it began at.
+    private static float StepAngle(int step)
+    {
+        return (360 - step * 90) % 360;
     }
 
     /// <summary>
     /// Correct when the current step equals validState, which must lie in 0 to 3 to be reachable,
-    /// and the tile is not still turning to it.
+    /// and the tile is not still turning to it. A tile whose startState equals validState is
+    /// correct before any click.
     /// </summary>
     public bool IsValid()
     {
@@ -111,7 +95,8 @@
     public void OnComplete()
     {
         GetComponent<Collider2D>().enabled = false;
-        // This turns only the transform and leaves state unchanged.
+        // This turns only the transform, to zero and not to the startState angle, and leaves
+        // state unchanged.
         transform.DORotate(Vector3.zero, 1f);
     }
 }
